Administrators who clear out several regions at once have to send one DELETE request per region to the Region API. That means many round trips, and a selection that is half deleted if the client stops partway. Add a bulk delete to the region endpoints that takes a list of region ids in one request. It should need the same Delete permission as single deletes, delete a repeated id only once, and do nothing for an empty list. Oversized batches should be refused before anything is deleted, so one request cannot run an unbounded number of deletes.

The controller exposes exactly the operations that IRegionAppService defines. There is a get by id, a lookup by name, a paged list, create, update, delete, and the city-filtered select list. Each action forwards its arguments to the injected RegionAppService. DeleteAsync takes one Guid from the {id:Guid} route segment, sits behind the "Adminpanel.Region.Delete" policy and awaits RegionAppService.DeleteAsync(id). Nothing accepts more than one id. A client that removes ten regions from an admin grid therefore makes ten HTTP calls, and each one is authorised and run separately.

I cannot add a method to IRegionAppService. The rest of the program implements that interface, and this controller implements it too. So the bulk action is a controller-only action that loops over the existing DeleteAsync on the service. That keeps the delete logic in the service, where any checks and entity handling probably already live, and it does not change the service contract. The controller does not have to implement the interface's full shape in every action, so one extra public action is fine.

For the route I want a literal segment. "DeleteMany" does not collide with the {id:Guid} template, because the Guid constraint rejects that text. I use POST with a [FromBody] list of Guids rather than DELETE. Many HTTP clients and proxies handle a body on DELETE badly. A query string holding dozens of Guids gets long fast. The policy stays "Adminpanel.Region.Delete": deleting many regions is the same right as deleting one, and a separate policy would force a permission migration for no gain. The class header comment lists which policy guards which kind of action, so it needs a sentence for the new action, or it leaves a delete-capable action undescribed.

Duplicates matter because the second delete of the same id would very likely fail once the entity is gone, and that would fail the whole request. I dedupe with ids.Distinct().ToList(). Distinct keeps first-occurrence order, so deletes run in the order the caller listed them. That needs System.Linq, which the file does not import yet. A null or empty list returns at once and touches nothing. That matches "nothing to delete" and avoids a pointless call. Guid.Empty in the list goes to the service like any other id, and the service decides what that means, just as it does for the single delete.

The cap protects against one request running an unbounded number of deletes. I put it in a private const, MaxDeleteManyCount = 100, next to the service field, so both the check and the error message read the same value. The check counts distinct ids, so a list of 150 entries holding 60 unique ids is accepted. The check comes before the loop, so a request over the limit deletes nothing. The error is a UserFriendlyException from Volo.Abp, which the file already imports, so the caller sees a readable message rather than a generic server error.

Take an example where the caller posts [a, b, a] to DeleteMany. Today no such route exists, and the client has to issue DELETE /{a}, DELETE /{b} and DELETE /{a}, and the last call probably fails. Under the new action, distinctIds is [a, b], the count of 2 is under 100, and two service deletes run in that order. If the caller posts 101 distinct ids instead, the count check throws with the message "At most 100 regions can be deleted in one request." and no region is deleted.

On atomicity: the deletes run one after another inside one controller action. ABP probably wraps non-GET actions in a unit of work, so the service calls probably join it, and a failure midway would roll back the earlier deletes too. That still needs checking against how the service configures its own unit of work. Nothing else in the controller changes. The existing DeleteAsync keeps its route, verb, policy and behaviour, so current clients see no difference.

A test should cover several cases. A caller without the Delete policy is rejected. An empty body and a null body both succeed without calling the service. [a, b, a] produces exactly two service deletes in order a then b. 101 distinct ids throw before any delete, while 100 distinct ids, or more raw entries that collapse to 100, go through. A further check should confirm that DELETE /{id} still resolves to the single delete and that POST on "DeleteMany" is not taken as the bare POST create route.

@@ -1,8 +1,8 @@
 /*
  * Serves region records under api/adminpanel/Region by forwarding every action to an injected
  * IRegionAppService, an interface the controller also implements. Reads need the Region policy.
- * Writes need the matching Create, Update or Delete policy. The city-filtered select list needs
- * only a signed-in caller.
+ * Writes need the matching Create, Update or Delete policy; the bulk DeleteMany action uses the
+ * Delete policy too. The city-filtered select list needs only a signed-in caller.
  */
 using gardenor.lims.adminpanel.Controllers;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
@@ -15,6 +15,7 @@
 using Asp.Versioning;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Threading.Tasks;
 
@@ -28,6 +29,11 @@
 public class RegionController : adminpanelController, IRegionAppService
 {
     private IRegionAppService RegionAppService;
+
+    /// <summary>
+    /// Upper bound on distinct ids accepted by one DeleteMany request.
+    /// </summary>
+    private const int MaxDeleteManyCount = 100;
 
     public RegionController(IRegionAppService regionAppService)
     {
@@ -102,4 +108,32 @@
         await RegionAppService.DeleteAsync(id);
 
     }
+
+    /// <summary>
+    /// Deletes several regions in one call. The ids come in the request body as a JSON array.
+    /// Repeated ids are deleted once, in the order they first appear. An empty or missing list
+    /// does nothing, and more than MaxDeleteManyCount distinct ids are refused before any delete.
+    /// </summary>
+    [Authorize("Adminpanel.Region.Delete")]
+    [HttpPost]
+    [Route("DeleteMany")]
+    public async Task DeleteManyAsync([FromBody] List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxDeleteManyCount)
+        {
+            throw new UserFriendlyException(
+                $"At most {MaxDeleteManyCount} regions can be deleted in one request.");
+        }
+
+        foreach (var id in distinctIds)
+        {
+            await RegionAppService.DeleteAsync(id);
+        }
+    }
 }
